Export settings are checked only when they are saved. A JPEG quality of 5 or a 360 size of 5 is refused on save, yet if such a number is already in the player's preferences, the export getters hand it straight to the exporter. Reading should apply the same checks as saving and use the default when a stored value fails, so a bad preference cannot produce a broken export. Each setting's key and check should be stated in one place, so the two sides cannot drift apart. Existing keys, valid stored values, defaults and saving behaviour must stay as they are.

The export settings have two sides, and only one of them is careful. SaveExportQualitySettings tests every field before writing it and deletes the key when the value is unsuitable or equals the default. The getters do nothing comparable: each one calls PlayerPrefs.GetInt with its key and its default, and returns whatever comes back. The default covers a missing key only. A key that is present with a nonsensical number wins over it.

The 360 setting shows the gap best. On save the value must be at least 0 and at most 2. If export_img360 holds 5, GetImg360Size returns 5 today. The exporter raises 2 to that number and multiplies by 2048 to get its cubemap size, so it asks for 65536, while the largest value a save would accept, 2, gives 8192. With the check applied on reading, 5 fails the upper bound and the getter returns GetDefaultImg360Size() instead. A stored 2 still comes back as 2.

The JPEG quality behaves the same way. The save branch requires more than 10 and at most 100, so 5 leads to DeleteKey. GetJPEGQuality with 5 already stored returns 5 now, and that number goes into the JPEG encoder. Afterwards it returns GetDefaultJPEGQuality(). The bounds need care: 10 is refused and 11 is accepted, 100 is accepted and 101 is refused, and I want exactly those edges on both sides.

Sizes have a simpler failure. A stored export_verticalVideoSize_Height of 0 makes GetVerticalVideoExportSize return height 0, and width follows as 0 * 3 / 4, which is also 0. A video target of 0 by 0 is useless. Once the value has to be above 0, the height falls back to what GetDefaultVerticalVideoExportSize supplied, and the width is computed from that, so the two remain consistent without touching the width line.

How could such a value get there when saving refuses it? Preferences are ordinary user data that outlives any one build. They could be changed outside the program, or be written by a build with different limits. It is probably rare, but the limits exist because those numbers are unusable, and that is just as true when they arrive through the getter.

The cause beneath this is that the knowledge about a setting is scattered. The key string appears in the getter, again in the SetInt call and a third time in the DeleteKey call, and the check lives only inside the save branch. Eight nearly identical if/else blocks carry it. Adding matching conditions to the eight getters would close the gap, but it would create a second copy of each limit, and someone adjusting the 360 range later would have to remember both.

So I would rather describe each setting once. A small private nested class, ExportOverride, holds the key and the check, and offers Read and Store. Both go through the same check, so agreement between them follows from the structure. The getters become a call to Read with their existing default, and the save method becomes eight Store calls followed by the same PlayerPrefs.Save().

I considered giving each setting a minimum and a maximum instead of a predicate. That suits the sizes, the JPEG quality and the 360 size, but not antialiasing, whose present condition is only that the value differs from -1. Squeezing that into a range would mean deciding what to do with other negative numbers, which would change what a save accepts. A predicate lets me carry every condition over literally. Whether antialiasing deserves a stricter rule is a separate question, and I leave it alone.

I also keep the default out of the class. Several defaults come from methods with an out parameter, which a field initialiser cannot use neatly, and the getters already fetch their default before reading. Passing it as an argument leaves that flow intact, and the save method can go on comparing against the struct from GetDefaultExportQuality(). The five size settings share one named check, since they all ask for a value above 0.

Read should not write anything. It would be possible to delete a bad key on discovery, but a getter that modifies preferences is surprising, and the exporter may call these in the middle of its work. The bad value can stay where it is, harmless, until the next save, where Store either replaces it with a valid override or deletes the key.

The export settings screen starts from GetCurrentExportQuality, which probably reads through these same getters, as its field names suggest; I would confirm that before relying on it. If so, the screen shows the default that the exporter would really use, not the rejected number, and saving from it clears the stale key. Callers of the getters need no change, because names, signatures and return types are the same. The only difference they can notice is the default in place of an unacceptable stored value.

The stored format has to remain exactly as it is, since users already have these preferences. The eight key strings must be copied character for character, including export_img360, which does not match its field name img360Quality. A slip there would silently lose somebody's setting. Store also has to keep the order of outcomes: a valid value different from the default is written, and everything else deletes the key, including a valid value equal to the default.

There is one subtle case in Read: when the key is missing, GetInt returns the default, which then goes through the check too. If a default ever failed its own check, the failing branch would still return that same default, so the outcome does not depend on defaults being inside the limits. The file's header comment says that a missing key yields the default, and it should now say the same about a stored value that fails the check.

A test should write keys directly with PlayerPrefs.SetInt and then call the getters, since saving can never produce the bad state. I would pin 10, 11, 100 and 101 for the JPEG quality, -1, 0, 2 and 3 for the 360 size, 0 and 1 for each height or document size, and -1 for antialiasing. A second group should save a struct with one valid override and check that only that key exists, then save the defaults and check that none of the eight keys remain.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed rendering and export defaults and reads or writes user overrides stored in
- * PlayerPrefs. Each export getter takes its Default counterpart and passes it as the PlayerPrefs
- * fallback, so a missing key yields the default. SaveExportQualitySettings deletes keys whose
- * value equals the default or fails a range check, so only real overrides are stored. The 3D
+ * PlayerPrefs. Each export setting is described once by an ExportOverride, which holds its key and
+ * the check its value must pass. Each export getter passes its Default counterpart as the fallback,
+ * so a missing key or a stored value that fails the check yields the default.
+ * SaveExportQualitySettings deletes keys whose value equals the default or fails the check, so
+ * only real overrides are stored. The 3D
  * animation settings are keyed per sport by appending the BoardManager.m_CurrentSport number and
  * are cached in a static field filled by SetStartupQuality. Runtime quality values are pushed into
  * Unity's QualitySettings and Application by ApplyQualities.
@@ -64,6 +66,72 @@
 		public bool inkTouchIncreased;
 	}
 
+	/// <summary>
+	/// One export setting: its PlayerPrefs key and the check its value must pass. Read and Store
+	/// share the check, so a value that would be refused on save is not used when it is found in
+	/// PlayerPrefs either.
+	/// </summary>
+	private sealed class ExportOverride
+	{
+		private readonly string m_Key;
+
+		private readonly System.Func<int, bool> m_IsValid;
+
+		public ExportOverride(string key, System.Func<int, bool> isValid)
+		{
+			m_Key = key;
+			m_IsValid = isValid;
+		}
+
+		/// <summary>
+		/// Returns the stored value, or defaultValue when the key is missing or its value fails the
+		/// check. A bad value is left in PlayerPrefs until the next Store.
+		/// </summary>
+		public int Read(int defaultValue)
+		{
+			int value = PlayerPrefs.GetInt(m_Key, defaultValue);
+			return m_IsValid(value) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Writes the value if it passes the check and differs from defaultValue; otherwise deletes
+		/// the key. The caller flushes with PlayerPrefs.Save.
+		/// </summary>
+		public void Store(int value, int defaultValue)
+		{
+			if (m_IsValid(value) && value != defaultValue)
+			{
+				PlayerPrefs.SetInt(m_Key, value);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(m_Key);
+			}
+		}
+	}
+
+	// The key strings are what existing installations have stored, so they must not change.
+	private static readonly ExportOverride m_ExportAntialiasing = new ExportOverride("export_antialiasing", value => value != -1);
+
+	private static readonly ExportOverride m_ExportDocumentSize = new ExportOverride("export_documentImageDimensions_HeightOrWidth", IsValidExportSize);
+
+	private static readonly ExportOverride m_ExportImageHeight = new ExportOverride("export_imageSize_Height", IsValidExportSize);
+
+	private static readonly ExportOverride m_ExportHorizontalVideo2DHeight = new ExportOverride("export_horizontalVideoSize2D_Height", IsValidExportSize);
+
+	private static readonly ExportOverride m_ExportHorizontalVideo3DHeight = new ExportOverride("export_horizontalVideoSize3D_Height", IsValidExportSize);
+
+	private static readonly ExportOverride m_ExportVerticalVideoHeight = new ExportOverride("export_verticalVideoSize_Height", IsValidExportSize);
+
+	private static readonly ExportOverride m_ExportJpegQuality = new ExportOverride("export_jpegQuality", value => value > 10 && value <= 100);
+
+	private static readonly ExportOverride m_ExportImg360 = new ExportOverride("export_img360", value => value >= 0 && value <= 2);
+
+	private static bool IsValidExportSize(int size)
+	{
+		return size > 0;
+	}
+
 	public static int defaultLoResAnisoLevel = 1;
 
 	public static FilterMode defaultLoResFilterMode = FilterMode.Point;
@@ -167,13 +235,13 @@
 	public static void GetHorizontalVideoExportSizeHeight(out int height)
 	{
 		GetDefaultHorizontalVideoExportSizeHeight(out height);
-		height = PlayerPrefs.GetInt("export_horizontalVideoSize2D_Height", height);
+		height = m_ExportHorizontalVideo2DHeight.Read(height);
 	}
 
 	public static void GetHorizontalVideoExportSizeHeight3D(out int height)
 	{
 		GetDefaultHorizontalVideoExportSizeHeight3D(out height);
-		height = PlayerPrefs.GetInt("export_horizontalVideoSize3D_Height", height);
+		height = m_ExportHorizontalVideo3DHeight.Read(height);
 	}
 
 	/// <summary>
@@ -182,35 +250,35 @@
 	public static void GetVerticalVideoExportSize(out int width, out int height)
 	{
 		GetDefaultVerticalVideoExportSize(out height);
-		height = PlayerPrefs.GetInt("export_verticalVideoSize_Height", height);
+		height = m_ExportVerticalVideoHeight.Read(height);
 		width = height * 3 / 4;
 	}
 
 	public static int GetAntiAlias()
 	{
-		return PlayerPrefs.GetInt("export_antialiasing", GetDefaultAntiAlias());
+		return m_ExportAntialiasing.Read(GetDefaultAntiAlias());
 	}
 
 	public static int GetJPEGQuality()
 	{
-		return PlayerPrefs.GetInt("export_jpegQuality", GetDefaultJPEGQuality());
+		return m_ExportJpegQuality.Read(GetDefaultJPEGQuality());
 	}
 
 	public static int GetImg360Size()
 	{
-		return PlayerPrefs.GetInt("export_img360", GetDefaultImg360Size());
+		return m_ExportImg360.Read(GetDefaultImg360Size());
 	}
 
 	public static void GetBestResForDocument(out int size)
 	{
 		GetDefaultBestResForDocument(out size);
-		size = PlayerPrefs.GetInt("export_documentImageDimensions_HeightOrWidth", size);
+		size = m_ExportDocumentSize.Read(size);
 	}
 
 	public static void GetHeightForScreenShot(out int height)
 	{
 		GetDefaultHeightForScreenShot(out height);
-		height = PlayerPrefs.GetInt("export_imageSize_Height", height);
+		height = m_ExportImageHeight.Read(height);
 	}
 
 	/// <summary>
@@ -402,70 +470,14 @@
 	public static void SaveExportQualitySettings(ExportQualitySettingsStruct newValues)
 	{
 		ExportQualitySettingsStruct defaultExportQuality = GetDefaultExportQuality();
-		if (newValues.antialiasing != -1 && newValues.antialiasing != defaultExportQuality.antialiasing)
-		{
-			PlayerPrefs.SetInt("export_antialiasing", newValues.antialiasing);
-		}
-		else
-		{
-			PlayerPrefs.DeleteKey("export_antialiasing");
-		}
-		if (newValues.documentImageDimensions_HeightOrWidth > 0 && newValues.documentImageDimensions_HeightOrWidth != defaultExportQuality.documentImageDimensions_HeightOrWidth)
-		{
-			PlayerPrefs.SetInt("export_documentImageDimensions_HeightOrWidth", newValues.documentImageDimensions_HeightOrWidth);
-		}
-		else
-		{
-			PlayerPrefs.DeleteKey("export_documentImageDimensions_HeightOrWidth");
-		}
-		if (newValues.imageSize_Height > 0 && newValues.imageSize_Height != defaultExportQuality.imageSize_Height)
-		{
-			PlayerPrefs.SetInt("export_imageSize_Height", newValues.imageSize_Height);
-		}
-		else
-		{
-			PlayerPrefs.DeleteKey("export_imageSize_Height");
-		}
-		if (newValues.horizontalVideoSize2D_Height > 0 && newValues.horizontalVideoSize2D_Height != defaultExportQuality.horizontalVideoSize2D_Height)
-		{
-			PlayerPrefs.SetInt("export_horizontalVideoSize2D_Height", newValues.horizontalVideoSize2D_Height);
-		}
-		else
-		{
-			PlayerPrefs.DeleteKey("export_horizontalVideoSize2D_Height");
-		}
-		if (newValues.horizontalVideoSize3D_Height > 0 && newValues.horizontalVideoSize3D_Height != defaultExportQuality.horizontalVideoSize3D_Height)
-		{
-			PlayerPrefs.SetInt("export_horizontalVideoSize3D_Height", newValues.horizontalVideoSize3D_Height);
-		}
-		else
-		{
-			PlayerPrefs.DeleteKey("export_horizontalVideoSize3D_Height");
-		}
-		if (newValues.verticalVideoSize_Height > 0 && newValues.verticalVideoSize_Height != defaultExportQuality.verticalVideoSize_Height)
-		{
-			PlayerPrefs.SetInt("export_verticalVideoSize_Height", newValues.verticalVideoSize_Height);
-		}
-		else
-		{
-			PlayerPrefs.DeleteKey("export_verticalVideoSize_Height");
-		}
-		if (newValues.jpegQuality > 10 && newValues.jpegQuality <= 100 && newValues.jpegQuality != defaultExportQuality.jpegQuality)
-		{
-			PlayerPrefs.SetInt("export_jpegQuality", newValues.jpegQuality);
-		}
-		else
-		{
-			PlayerPrefs.DeleteKey("export_jpegQuality");
-		}
-		if (newValues.img360Quality >= 0 && newValues.img360Quality <= 2 && newValues.img360Quality != defaultExportQuality.img360Quality)
-		{
-			PlayerPrefs.SetInt("export_img360", newValues.img360Quality);
-		}
-		else
-		{
-			PlayerPrefs.DeleteKey("export_img360");
-		}
+		m_ExportAntialiasing.Store(newValues.antialiasing, defaultExportQuality.antialiasing);
+		m_ExportDocumentSize.Store(newValues.documentImageDimensions_HeightOrWidth, defaultExportQuality.documentImageDimensions_HeightOrWidth);
+		m_ExportImageHeight.Store(newValues.imageSize_Height, defaultExportQuality.imageSize_Height);
+		m_ExportHorizontalVideo2DHeight.Store(newValues.horizontalVideoSize2D_Height, defaultExportQuality.horizontalVideoSize2D_Height);
+		m_ExportHorizontalVideo3DHeight.Store(newValues.horizontalVideoSize3D_Height, defaultExportQuality.horizontalVideoSize3D_Height);
+		m_ExportVerticalVideoHeight.Store(newValues.verticalVideoSize_Height, defaultExportQuality.verticalVideoSize_Height);
+		m_ExportJpegQuality.Store(newValues.jpegQuality, defaultExportQuality.jpegQuality);
+		m_ExportImg360.Store(newValues.img360Quality, defaultExportQuality.img360Quality);
 		PlayerPrefs.Save();
 	}
 
